A catalog search result can hold either the items that were found or the errors that occurred, never both. When one search is spread over several sources and one of them fails, the outcome cannot be told honestly: either the items from the healthy sources are lost, or the failure is hidden. We want a result that can carry found items together with errors, and a way to join several results into one that keeps every item and every error in order. Results built the way they are today must behave exactly as before.

The class models a search as all or nothing. The constructor that takes found items copies them and sets the exceptions to a new empty list; the constructor that takes exceptions does the reverse. The comment above the fields says the same in words: exactly one of the two holds data. Both fields are readonly, so once an object is built there is no later chance to add the other half.

That fits a single source which either answers or does not. It fails as soon as a search covers more than one. Suppose the first source yields items a and b and the second yields one exception with the text "down". Under the present lines I can build a result from the items, which then has two items and zero exceptions, or one from the exception, which has zero items and one exception. The first hides an outage, the second throws away two good answers. No constructor call expresses what really happened.

The storage is already adequate, since there are two separate lists. What stands in the way is only that nothing public accepts both. So the smallest honest step is a constructor taking the found items and the exceptions together. I prefer this to mutable add methods, because the fields are readonly and the present comment about copying shows that a result is meant to be a snapshot. I also prefer it to a subclass for partial results: consumers receive a CatalogSearchingResult through an out parameter, and they would have to test for the subtype to learn something that the two lists already tell them.

With that constructor in place, the two older ones become special cases of it: items with an empty exception list, and an empty item list with exceptions. I let them delegate instead of keeping three bodies that check and copy in parallel. Their null behaviour survives this. A null item sequence raises ArgumentNullException with the parameter name "foundItems" today, and it still does, because the shared constructor checks a parameter of that very name. The same holds for "exceptions". Only one argument can be null on either path, since the other is a freshly made list, so the order of the two checks does not matter for them.

Overload resolution deserves a look, because callers pass both arrays of items and a bare exception as the single argument. The new constructor needs two arguments, so it cannot compete for those calls and they bind as they do now. An empty item array also remains acceptable and gives a result with neither items nor errors. That case is already allowed for the exception sequence, and I carry the remark about it over to the shared constructor, where it covers both sequences.

A constructor alone would leave each caller to write the same joining loop, so I add a static Combine on the class itself, which can read the private lists directly. For the example above it gives a, b and the one "down" exception. Two successful results holding a and b give a, b and no exceptions; an empty sequence of results gives an empty result. Order follows the order of the inputs. I do not drop duplicates: whether two items from different sources count as the same is a question for the caller, and this class has no basis for answering it.

Combine goes over its input once for the items and once for the exceptions. If the input is a lazy query that performs the searches, walking it twice would search twice and might even mix answers from different runs. So I turn it into a list first. A null entry is a plausible slip, for instance from a service that sets its out parameter to null on failure, and I reject it with an ArgumentException instead of letting it surface as a null dereference inside a lambda.

Two comments have to follow. The one on the fields would become false, so it now describes the three possible shapes. The summary of FoundItems should warn that the items may be incomplete when there are exceptions. Consumers that decide success by the absence of exceptions, as at least one does, will treat a partial result as unsuccessful. That seems the safe reading, but whether any of them should make use of the partial items still has to be checked before they start producing such results.

Tests should pin down the mixed case with both lists filled, the order across several inputs, an empty input, a null sequence and a null entry, and that a lazy input is enumerated only once. They should also confirm that each one-sided constructor still leaves the other list empty and reports the same parameter name for null.

@@ -4,13 +4,14 @@
 namespace CommonComponents.Catalog
 {
     /// <summary>
-    /// Catalog search result
+    /// Catalog search result: the found items, the searching errors, or both when the search
+    /// was completed only in part
     /// </summary>
     public class CatalogSearchingResult
     {
         /// <summary>
-        /// Exactly one of items and exceptions holds data. Each constructor fills one and leaves
-        /// the other empty, never null.
+        /// Neither list is ever null. A successful search fills only items, a failed one only
+        /// exceptions, and a partially completed one fills both.
         /// </summary>
         private readonly List<ICatalogItem> items;
 
@@ -21,13 +22,8 @@
         /// </summary>
         /// <param name="foundItems">Found items</param>
         public CatalogSearchingResult(IEnumerable<ICatalogItem> foundItems)
+            : this(foundItems, new List<System.Exception>())
         {
-            if (foundItems == null)
-                throw new System.ArgumentNullException("foundItems");
-            // ToList copies the input, so later changes to the caller's collection do not alter
-            // this result, and a lazy query runs only once.
-            items = foundItems.ToList();
-            exceptions = new List<System.Exception>();
         }
 
         /// <summary>
@@ -44,16 +40,47 @@
         /// </summary>
         /// <param name="exceptions">Searching exceptions list</param>
         public CatalogSearchingResult(IEnumerable<System.Exception> exceptions)
+            : this(new List<ICatalogItem>(), exceptions)
         {
-            // An empty sequence is accepted, giving a result with neither items nor errors.
-            if (exceptions == null)
-                throw new System.ArgumentNullException("exceptions");
-            this.exceptions = exceptions.ToList();
-            items = new List<ICatalogItem>();
         }
 
         /// <summary>
-        /// Found items
+        /// Creates a partially completed searching operation result object (with items and errors)
+        /// </summary>
+        /// <param name="foundItems">Items found in spite of the errors</param>
+        /// <param name="exceptions">Searching exceptions list</param>
+        public CatalogSearchingResult(IEnumerable<ICatalogItem> foundItems, IEnumerable<System.Exception> exceptions)
+        {
+            // Empty sequences are accepted; two of them give a result with neither items nor errors.
+            if (foundItems == null)
+                throw new System.ArgumentNullException("foundItems");
+            if (exceptions == null)
+                throw new System.ArgumentNullException("exceptions");
+            // ToList copies the input, so later changes to the caller's collections do not alter
+            // this result, and a lazy query runs only once.
+            items = foundItems.ToList();
+            this.exceptions = exceptions.ToList();
+        }
+
+        /// <summary>
+        /// Joins several results into one, keeping all items and all errors in the given order
+        /// </summary>
+        /// <param name="results">Results to join</param>
+        public static CatalogSearchingResult Combine(IEnumerable<CatalogSearchingResult> results)
+        {
+            if (results == null)
+                throw new System.ArgumentNullException("results");
+            // The results are walked twice below, so a lazy query has to run here, once.
+            var parts = results.ToList();
+            if (parts.Contains(null))
+                throw new System.ArgumentException("Results must not contain null.", "results");
+            return new CatalogSearchingResult(
+                parts.SelectMany(part => part.items),
+                parts.SelectMany(part => part.exceptions));
+        }
+
+        /// <summary>
+        /// Found items. They may be incomplete when SearchExceptions is not empty.
         /// </summary>
         public IEnumerable<ICatalogItem> FoundItems
         {
